The unauthenticated link always numbers its outgoing frames from 0. When a link is rebuilt on the same transport, the peer sees the counter jump back to 0 in the middle of a conversation. There is also no way to learn how far an existing link has counted.

A caller should be able to start a link at a chosen counter and to read the counter the next frame of an existing link will carry. Then a replacement link can continue the numbering seamlessly. The default start of 0 stays as it is, and out-of-range starting values are refused.

The constructor starts a mailbox actor that holds the frame counter in a local, `int count = 0`. For each Send it calls `createMessage(send.item1, count)` and then increments the counter, so the first frame of every link carries 0. The counter exists only inside the actor's closure. Nothing outside the loop can read it and nothing can set where it begins. `TelmeRixCommunication` builds the link with `new Unauthenticated.Communication(transport)`, so every new link object restarts the numbering. Frames already sent on that transport by an earlier link are not taken into account.

I want two small things that serve one purpose, which is carrying the numbering from one link to the next. The first is a constructor that takes the starting counter. The second is a read-only view of the counter the next outgoing frame will carry. The existing one-argument constructor stays and chains to the new one with 0, so the existing call compiles and behaves exactly as today.

The code suggests an alternative: leave the counter private to the actor and ask the actor for it with a new mailbox command. That does not fit. The handler treats any command other than Send as a stop signal. It sets `running` to false, and the While check ends the loop. A query command would shut the link down. `SendCommands` is also defined elsewhere, and I would rather not widen it for this. Instead the actor mirrors its counter into a field, `nextCount`, and a property reads that field.

The local `count` stays the single source of truth inside the loop, so the actor still needs no lock. After `count++` the actor does `Volatile.Write(ref nextCount, count)`, and the property reads it with `Volatile.Read`. One writer and any number of readers of an int need nothing stronger than that. `System.Threading` is already imported for `CancellationTokenSource`, so `Volatile` is available without a new using.

The write happens before the transport's Send is awaited. A reader who looks while a frame is in flight therefore already sees the number the following frame will carry. That is the number a replacement link must start from, because the in-flight frame has its counter fixed already.

Only the low three bytes of the counter go on the wire, because `MessageSequence` takes `intToBytes(count).Take(3)`. A starting value above 16,777,215 cannot be represented, and a negative one makes no sense. The new constructor rejects both with an `ArgumentOutOfRangeException` naming the parameter. The check runs before `transport` is stored and before the `CancellationTokenSource` and the actor are created, so a refused value leaves no running actor behind.

The property masks with `0xFFFFFF`. The int counter keeps growing past three bytes, and after `int.MaxValue` it wraps to negative. Masking still yields the low three bytes in two's complement. The property therefore always returns exactly what the next frame will show, and that value is always accepted by the new constructor.

Some examples. Today `new Communication(t)` sends its first frame with counter bytes 00 00 00, and afterwards nothing can be asked. With `new Communication(t, 258)` the first frame's counter bytes are 02 01 00, matching the example already in the `MessageSequence` comment for count 258, and the property then reads 259. If an old link has sent 300 frames, its property reads 300. A new link built with 300 sends 2C 01 00 first, exactly what the old link would have sent next.

At the wrap boundary, a link started at 16,777,215 sends FF FF FF. After that frame `count` is 16,777,216 and the property reads 0, the same 00 00 00 the next frame carries. Passing 16,777,216 directly to the constructor throws, while passing the masked 0 works and gives identical wire bytes.

Several comments become false and need mending. The file header says only that each Send carries the current counter; it gains a sentence on the starting value and on the old link reporting where it stopped. The class summary gets a line about the configurable start. The comment at the increment says the first frame carries 0, which is now only the default. The comment on the counter local explains where the start comes from and that `nextCount` only mirrors it. I also add a line to the `MessageSequence` example showing the FF FF FF to 00 00 00 step, since that wrap is now reachable straight from the constructor. `ReceivePrefix` is untouched. Its incoming counter stays unchecked, and the frame layout, the zero HMAC and the length prefix are unchanged, so nothing a peer relies on moves.

`SendCommandFactory` and the stop behaviour of the loop need no change. The new field and property are declared in this partial of `Communication`. The other partial probably declares `transport`, `dummyHMAC`, `cts` and `worker` and nothing named `nextCount`, which still has to be checked when building.

A test should pin down several things. The one-argument constructor still produces 00 00 00 in the first frame on a recording transport. A start of 258 gives 02 01 00 and then 03 01 00. The property reads the start before any send and start plus one after the first. A start of 16,777,215 produces FF FF FF followed by 00 00 00, with the property reading 0 in between. Finally, -1 and 16,777,216 both throw `ArgumentOutOfRangeException` without touching the transport.

@@ -1,6 +1,8 @@
 /*
  * The link without a card numbers and frames outgoing data and unwraps incoming frames. The
- * constructor starts a mailbox actor that handles one command at a time. For each Send it builds a
+ * constructor starts a mailbox actor that handles one command at a time. The counter starts at 0,
+ * or at a value the caller passes so that a replacement link on the same transport continues where
+ * the old one stopped; the old link reports that value. For each Send it builds a
  * frame carrying the current counter, writes it to the transport, and only then answers the
  * caller. SendCommandFactory pairs the data with the reply channel to make that command.
  * MessageSequence lays out the frame bytes, and ReceivePrefix reads a frame back and returns only
@@ -20,12 +22,42 @@
     /// <summary>
     /// The link without a card: frames as the authenticated data messages (4-byte little-endian
     /// length, type 0x64, 3-byte counter, data, HMAC) with a zero HMAC that nobody checks.
+    /// The first frame carries 0 unless another starting counter is given.
     /// </summary>
     public partial class Communication
     {
+        // The largest counter a frame can carry: only the low three bytes go on the wire.
+        private const int maxCounter = 0xFFFFFF;
+
+        // Written by the actor after each frame is built and read by NextCounter from any thread.
+        private int nextCount;
+
+        /// <summary>
+        /// The counter the next outgoing frame will carry, as it appears on the wire (0 to
+        /// 16,777,215). Passing it to a new link on the same transport continues the numbering.
+        /// </summary>
+        public int NextCounter => Volatile.Read(ref nextCount) & maxCounter;
+
+        /// <summary>
+        /// Starts the link with its first frame carrying counter 0.
+        /// </summary>
         public Communication(ITelmeRixTransport transport)
-        {
+            : this(transport, 0)
+        {
+        }
+
+        /// <summary>
+        /// Starts the link with its first frame carrying <paramref name="initialCounter"/>, so a link
+        /// that replaces an earlier one on the same transport can continue its numbering.
+        /// </summary>
+        public Communication(ITelmeRixTransport transport, int initialCounter)
+        {
+            if (initialCounter < 0 || initialCounter > maxCounter)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialCounter), initialCounter, "The counter must fit in the three counter bytes of a frame.");
+            }
             this.transport = transport;
+            nextCount = initialCounter;
             // Its 32-byte length matches an HMAC-SHA256 tag. ReceivePrefix uses this length to cut
             // the trailer off incoming frames.
             dummyHMAC = new byte[32];
@@ -35,17 +67,21 @@
             {
                 FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
                 // The counter and the flag are touched only inside the actor's loop, which handles
-                // one command at a time, so they need no lock.
-                int count = 0;
+                // one command at a time, so they need no lock. The counter starts at the value the
+                // constructor was given; nextCount only mirrors it for readers outside the loop.
+                int count = initialCounter;
                 bool running = true;
                 FSharpFunc<SendCommands, FSharpAsync<Unit>> handle = FSharpFunc<SendCommands, FSharpAsync<Unit>>.FromConverter(command =>
                 {
                     if (command is SendCommands.Send send)
                     {
                         // The counter is incremented after the frame is built, so the first frame
-                        // carries 0.
+                        // carries the initial counter (0 unless the constructor was given another).
                         byte[] message = createMessage(send.item1, count);
                         count++;
+                        // Published before the write so a reader sees the counter the next frame
+                        // will carry even while this one is still in flight.
+                        Volatile.Write(ref nextCount, count);
                         // The caller is answered only after the transport's Send finishes, so
                         // awaiting the reply covers the write itself.
                         return builder.Bind(this.transport.Send(message), FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ =>
@@ -151,7 +187,8 @@
             // For example, with 5 data bytes and count 258, the length is 41 (bytes 29 00 00 00),
             // followed by the type, the counter bytes 02 01 00, the data and 32 trailer bytes, 45
             // bytes in all. Only the low three counter bytes are sent, so 16,777,216 is written as
-            // 00 00 00.
+            // 00 00 00. A link started at 16,777,215 therefore sends FF FF FF first and 00 00 00
+            // next.
             return Endian.Little.intToBytes(4 + data.Length + @this.dummyHMAC.Length)
                 .Concat(new[] { (byte)Message.Validation.MessageTypes.Data })
                 .Concat(Endian.Little.intToBytes(count).Take(3))
